The additional info attached to log reports loses values that have nothing to do with what went wrong. Entries are gathered in groups, and when one source in a group throws, every later entry of that group silently disappears. A missing monitor list also costs us the screen count and the laptop flag, and a failing GPU query costs us the RAM size and resolution. Reports from broken machines are the ones where we need these facts most. One failing source should cost only the entries that depend on it. When nothing fails, keys, values and their order must stay as they are.

GetInfo fills additionalInfoDict in several blocks, each wrapped in its own try with an empty catch. Inside a block the values come from quite different places: the operating system block mixes systemInfo fields with LoginSession.Instance.SettingsManager and LoginSession.Instance.IxneviaService. The first exception jumps to the catch, so every Add below the failing line is skipped, whether or not its own source is healthy.

The damage depends on where an entry happens to sit, not on what it needs. NetFramework is a plain field of systemInfo, but it stands after the browser scale factor. If LoginSession.Instance is null, the check on SettingsManager throws, and the report has OSVersion, OSBuild and OSReleaseId and then nothing more from that block. NetFramework was available all along.

The hardware block shows the same thing more sharply. GPU driver and RAM size have an inner try each, so somebody already wanted them isolated, but the GPU name itself has none. If GpusInfo.Gpus throws or is null, the outer catch of the block is reached straight from the GPU name, and the driver, RAM and resolution steps never run. The inner guards protect what comes after them and do nothing about what comes before.

The monitor block even documents its weakness: a null Monitors list throws and takes the screen count and the laptop flag with it. Neither of those reads the list. For a report about a display problem, losing the screen count because the monitor names are unavailable is exactly the wrong outcome.

What I want is for the unit of failure to be one entry. I could wrap each Add in its own try and catch, as the RAM entry does now, but that costs several lines of scaffolding per key and the next entry somebody adds could easily miss it. Reordering the blocks so that the safest values come first would only shrink the problem, and it would change the order of the keys.

So I put the guard in one small private method, AddEntry, which takes the dictionary, the key, and a delegate that reads the value. The delegate matters: an ordinary argument would be evaluated before the call, outside the guard, and would throw in GetInfo itself. With a Func<object>, the read happens inside the try, and an exception leaves out that key and nothing else.

Three entries are conditional on a service today: the scale factor, the machine GUID and the resolution are added only when their service is not null. I keep that with an optional second delegate, isAvailable. Leaving the checks as ordinary if statements between the calls would be a trap, because LoginSession.Instance could be null there and the exception would escape to the outer try, skipping everything after it. Evaluating the check inside AddEntry closes that hole and avoids using an exception for the normal case of a missing service.

One detail of the machine GUID needs care. When IxneviaService exists but its API is null, the present code adds the key with a null value instead of leaving it out. The new read returns the result of the null-conditional access directly, so it still yields null and AddEntry still adds the key. I do not treat a null value as a failure anywhere.

The comma-separated lists become simple reads if I use string.Join over a Select in place of Aggregate followed by trimming. For GPUs A and B, the present code builds "A, B, " and cuts two characters to give "A, B"; Join gives "A, B" directly. No GPUs give an empty string both ways. A null name counts as empty text in both forms, so two entries with null names still give ", ".

With GpusInfo.Gpus failing and MemorySize equal to "17179869184", the present lines leave only CPUInfo from the hardware block. The new lines leave out GPU and GPUDriver, and still report CPUInfo, RAMSize as "16GB" and, when WindowsManagerBL exists, Resolution. With Monitors null, the present lines report nothing from the monitor block, and the new ones report NumberOfScreens and IsLaptop.

The extension entries are different because they truly share a source. Both need the result of GetStoreExtensions, and I do not want to query it twice, as it may be costly and the two results could differ. I keep that read in its existing try, so its failure still drops both entries. Only the bundled lookup goes through AddEntry. A failing GetBundledExtension, or a bundled extension whose Metadata is null, then no longer takes the full extension list with it. The ", " result for no match stays.

In the user block, the channel read fetches ClientIxneviaInfo.CurrentSession inside its own delegate, so a failure there no longer removes the most recent game. The lookup of the current user that follows already starts its own try, so I leave it alone. The short date and time go through the same method, mostly so that no multi-entry block of the old kind remains beside them. GetSystemInfo is also called by the streaming overlay adapter and the store API, and none of this needs to touch it.

Some comments need to follow the behaviour. The header says a failure drops the keys still to come in the group, and the note on Dictionary.Add says a repeated key skips the rest of the group; both become false. A repeated key still throws, but inside AddEntry, so the first value stays and the second is ignored. I also considered recording the failure text under the key, but consumers of the report may expect real values there, so a failed entry stays absent.

A caller notices the difference only when something fails: more keys arrive, and sources standing after a failing one are now queried where they used to be skipped. Calls run in the same sequence as the present Add calls, so the order of insertion is kept. Tests should pin down that a null Monitors list still leaves the screen count and laptop flag, that a non-numeric MemorySize drops only RAMSize, that a missing service leaves its key out, and that a fully healthy run gives the same keys and values as before. The session-based cases probably need a way to substitute LoginSession, which still has to be checked.

@@ -2,8 +2,8 @@
  * Gathers machine and session details for log reports. GetSystemInfo adds screen count and
  * per-monitor name, primary flag, bounds and DPI under a lock whenever SystemInfo.Create() returns
  * info without monitors. GetInfo builds a dictionary keyed by eInfo names from that info and from
- * LoginSession services. Each group sits in its own try, so a failing source only drops the keys
- * still to come in that group.
+ * LoginSession services. Each value is read on its own, so a failing source only drops the keys
+ * that are built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,101 +81,39 @@
 
 		public IDictionary<string, object> GetInfo()
 		{
-			// Dictionary.Add throws on a repeated key, which would skip the rest of that group.
+			// Dictionary.Add throws on a repeated key. AddEntry swallows that, so the first value stays.
 			Dictionary<string, object> additionalInfoDict = new Dictionary<string, object>();
 			SystemInfo systemInfo = LoggerHelper.GetSystemInfo();
 			try
 			{
-				try
+				AddEntry(additionalInfoDict, eInfo.OSVersion.ToString(), () => systemInfo.OS);
+				AddEntry(additionalInfoDict, eInfo.OSBuild.ToString(), () => systemInfo.OSBuild);
+				AddEntry(additionalInfoDict, eInfo.OSReleaseId.ToString(), () => systemInfo.OSReleaseId);
+				AddEntry(additionalInfoDict, eInfo.BrowserDisplayScaleFactor.ToString(), () => LoginSession.Instance.SettingsManager.MainWindowDPI, () => LoginSession.Instance.SettingsManager != null);
+				AddEntry(additionalInfoDict, eInfo.NetFramework.ToString(), () => systemInfo.NetFramework);
+				AddEntry(additionalInfoDict, eInfo.MachineGuid.ToString(), () => LoginSession.Instance.IxneviaService.API?.MachineGuid, () => LoginSession.Instance.IxneviaService != null);
+				AddEntry(additionalInfoDict, eInfo.CPUInfo.ToString(), () => systemInfo.CPU);
+				// GPUs A and B give "A, B", and no GPUs give an empty string.
+				AddEntry(additionalInfoDict, eInfo.GPU.ToString(), () => string.Join(", ", GpusInfo.Gpus.Select((GpuInfo gpu) => gpu.Name)));
+				AddEntry(additionalInfoDict, eInfo.GPUDriver.ToString(), () => string.Join(", ", GpusInfo.Gpus.Select((GpuInfo gpu) => gpu.DriverVersion)));
+				// Treats MemorySize as a byte count and converts it to GB with two decimals. For
+				// example, "17179869184" becomes "16GB". A non-numeric value only drops this key.
+				AddEntry(additionalInfoDict, eInfo.RAMSize.ToString(), () => Math.Round(long.Parse(systemInfo.MemorySize) / 1024.0 / 1024.0 / 1024.0, 2).ToString() + "GB");
+				AddEntry(additionalInfoDict, eInfo.Resolution.ToString(), () => LoginSession.Instance.WindowsManagerBL.ResolutionManager.EffectiveResoltuionString, () => LoginSession.Instance.WindowsManagerBL != null);
+				// A null Monitors list throws in the read, which drops only the monitor names.
+				AddEntry(additionalInfoDict, eInfo.Monitors.ToString(), () => string.Join(", ", systemInfo.Monitors.Select((MonitorInfo monitor) => monitor.Name)));
+				AddEntry(additionalInfoDict, eInfo.NumberOfScreens.ToString(), () => systemInfo.NumberOfScreens);
+				AddEntry(additionalInfoDict, eInfo.IsLaptop.ToString(), () => systemInfo.IsLaptop);
+				// Records an MD5 hash of the user name rather than the name itself.
+				AddEntry(additionalInfoDict, eInfo.Username.ToString(), () => HashAlgorithmHelper.ComputeMD5Hash(Environment.UserName, true));
+				AddEntry(additionalInfoDict, eInfo.IxneviaVersion.ToString(), () => LoginSession.CurrentVersion);
+				// An empty channel is reported as "Regular".
+				AddEntry(additionalInfoDict, eInfo.IxneviaChannel.ToString(), () =>
 				{
-					additionalInfoDict.Add(eInfo.OSVersion.ToString(), systemInfo.OS);
-					additionalInfoDict.Add(eInfo.OSBuild.ToString(), systemInfo.OSBuild);
-					additionalInfoDict.Add(eInfo.OSReleaseId.ToString(), systemInfo.OSReleaseId);
-					if (LoginSession.Instance.SettingsManager != null)
-					{
-						additionalInfoDict.Add(eInfo.BrowserDisplayScaleFactor.ToString(), LoginSession.Instance.SettingsManager.MainWindowDPI);
-					}
-					additionalInfoDict.Add(eInfo.NetFramework.ToString(), systemInfo.NetFramework);
-					if (LoginSession.Instance.IxneviaService != null)
-					{
-						string machineGuid = LoginSession.Instance.IxneviaService.API?.MachineGuid;
-						additionalInfoDict.Add(eInfo.MachineGuid.ToString(), (machineGuid != null) ? machineGuid.ToString() : null);
-					}
-				}
-				catch
-				{
-				}
-				try
-				{
-					additionalInfoDict.Add(eInfo.CPUInfo.ToString(), systemInfo.CPU);
-					// Appends ", " after each name, then trims the last two characters. GPUs A and
-					// B give "A, B", and no GPUs give an empty string.
-					string gpusInfo = GpusInfo.Gpus.Aggregate("", (string current, GpuInfo gpu) => current + gpu.Name + ", ");
-					if (gpusInfo.Length > 0)
-					{
-						gpusInfo = gpusInfo.Substring(0, gpusInfo.Length - 2);
-					}
-					additionalInfoDict.Add(eInfo.GPU.ToString(), gpusInfo);
-					try
-					{
-						string gpusDriverInfo = GpusInfo.Gpus.Aggregate("", (string current, GpuInfo gpu) => current + gpu.DriverVersion + ", ");
-						if (gpusDriverInfo.Length > 0)
-						{
-							gpusDriverInfo = gpusDriverInfo.Substring(0, gpusDriverInfo.Length - 2);
-						}
-						additionalInfoDict.Add(eInfo.GPUDriver.ToString(), gpusDriverInfo);
-					}
-					catch
-					{
-					}
-					try
-					{
-						// Treats MemorySize as a byte count and converts it to GB with two
-						// decimals. For example, "17179869184" becomes "16GB". A non-numeric value
-						// only drops this key.
-						additionalInfoDict.Add(eInfo.RAMSize.ToString(), Math.Round(long.Parse(systemInfo.MemorySize) / 1024.0 / 1024.0 / 1024.0, 2).ToString() + "GB");
-					}
-					catch
-					{
-					}
-					if (LoginSession.Instance.WindowsManagerBL != null)
-					{
-						additionalInfoDict.Add(eInfo.Resolution.ToString(), LoginSession.Instance.WindowsManagerBL.ResolutionManager.EffectiveResoltuionString);
-					}
-				}
-				catch
-				{
-				}
-				try
-				{
-					// A null Monitors list throws here, which drops the monitor, screen count and
-					// laptop entries.
-					string monitorsInfo = systemInfo.Monitors.Aggregate("", (string current, MonitorInfo monitor) => current + monitor.Name + ", ");
-					if (monitorsInfo.Length > 0)
-					{
-						monitorsInfo = monitorsInfo.Substring(0, monitorsInfo.Length - 2);
-					}
-					additionalInfoDict.Add(eInfo.Monitors.ToString(), monitorsInfo);
-					additionalInfoDict.Add(eInfo.NumberOfScreens.ToString(), systemInfo.NumberOfScreens);
-					additionalInfoDict.Add(eInfo.IsLaptop.ToString(), systemInfo.IsLaptop);
-				}
-				catch
-				{
-				}
-				try
-				{
-					// Records an MD5 hash of the user name rather than the name itself.
-					additionalInfoDict.Add(eInfo.Username.ToString(), HashAlgorithmHelper.ComputeMD5Hash(Environment.UserName, true));
-					additionalInfoDict.Add(eInfo.IxneviaVersion.ToString(), LoginSession.CurrentVersion);
 					ClientIxneviaInfo currentSession = ClientIxneviaInfo.CurrentSession;
-					// An empty channel is reported as "Regular".
-					additionalInfoDict.Add(eInfo.IxneviaChannel.ToString(), string.IsNullOrEmpty(currentSession.ChannelLM) ? "Regular" : currentSession.ChannelLM);
-					string gameTitle = LoginSession.Instance.GamesManager.GetMostRecentlyPlayedGameTitleBySettings();
-					additionalInfoDict.Add("MostRecentGame", gameTitle);
-				}
-				catch
-				{
-				}
+					return string.IsNullOrEmpty(currentSession.ChannelLM) ? "Regular" : currentSession.ChannelLM;
+				});
+				AddEntry(additionalInfoDict, "MostRecentGame", () => LoginSession.Instance.GamesManager.GetMostRecentlyPlayedGameTitleBySettings());
 				try
 				{
 					IxneviaAccount user = LoginSession.Instance.CurrentUser;
@@ -190,25 +128,23 @@
 				try
 				{
 					IEnumerable<ExtensionData> extensions = LoginSession.Instance.ExtensionDataManager.GetStoreExtensions();
-					string selectedExtension = LoginSession.Instance.PackageManager.GetBundledExtension();
-					// Matches the bundled extension by UID. With no match, the entry becomes just
-					// ", ".
-					ExtensionData bundled = extensions.FirstOrDefault((ExtensionData ext) => ext.UID == selectedExtension);
-					additionalInfoDict.Add(eInfo.BundledExtensionInfo.ToString(), ((bundled != null) ? bundled.DisplayName : null) + ", " + ((bundled != null) ? bundled.Metadata.Version?.ToString() : null));
+					// Both entries need the store extensions, so they are read once and shared.
+					AddEntry(additionalInfoDict, eInfo.BundledExtensionInfo.ToString(), () =>
+					{
+						string selectedExtension = LoginSession.Instance.PackageManager.GetBundledExtension();
+						// Matches the bundled extension by UID. With no match, the entry becomes just
+						// ", ".
+						ExtensionData bundled = extensions.FirstOrDefault((ExtensionData ext) => ext.UID == selectedExtension);
+						return ((bundled != null) ? bundled.DisplayName : null) + ", " + ((bundled != null) ? bundled.Metadata.Version?.ToString() : null);
+					});
 					// Lists store extensions one per line, using each entry's ToString.
 					additionalInfoDict.Add(eInfo.ExtensionInfo.ToString(), string.Join(Environment.NewLine, extensions));
 				}
 				catch
 				{
 				}
-				try
-				{
-					additionalInfoDict.Add("Short Date", DateTime.Now.ToShortDateString());
-					additionalInfoDict.Add("Time", DateTime.Now.ToLongTimeString());
-				}
-				catch
-				{
-				}
+				AddEntry(additionalInfoDict, "Short Date", () => DateTime.Now.ToShortDateString());
+				AddEntry(additionalInfoDict, "Time", () => DateTime.Now.ToLongTimeString());
 			}
 			catch
 			{
@@ -216,6 +152,22 @@
 			return additionalInfoDict;
 		}
 
+		// Reads one value and adds it under the key. If the read throws, or isAvailable says the
+		// source is missing, only this key is left out. A null value is still added.
+		private static void AddEntry(IDictionary<string, object> info, string key, Func<object> read, Func<bool> isAvailable = null)
+		{
+			try
+			{
+				if (isAvailable == null || isAvailable())
+				{
+					info.Add(key, read());
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		private static object _sync = new object();
 	}
 }
